The check that decides whether a template can serve as an image source answers only yes or no, and it knows nothing of modules or of a table scope. An image bound to a table column, or one whose expression calls a module function, is therefore judged without the names it depends on, and a user never learns why a source is refused. Image sources should be checked with the same modules and scope as other output, and refusals reported as problems on the step. Looking up a template's variables should be possible within a table scope too. Existing calls must keep their present answers.

The image source check takes a template and a variable space and nothing more. It builds its environment from that space and from an empty set of modules, and it hands the same empty set to the type checker. So whatever the surrounding workflow offers in the way of modules, an image expression is judged as if there were none. Problem finding and return-variable lookup both accept modules and a scope, which makes the image check the odd one out.

The scope matters most for images, because an image shown once per row is a natural use of a table. In the scoped operations, a scope that resolves to a table replaces the variable space with the one the table produces through ToVariableSubspace. The image check has no parameter for that, so a caller with a table scope can only pass the outer space or build the narrower one itself. What type the checker gives a name it cannot find is decided elsewhere. Probably it is an unknown type plus an error, which means the answer today may be wrong in either direction.

The second gap is that the result is a bare bool. When it is false, the caller knows the source is unsuitable but has no WorkflowProblem to put on the step. It could call the existing problem finder without the text requirement, as the trinket variant does by passing false, but that requests no output type check at all. An expression that type-checks cleanly and returns an unsuitable record would then give a false from one method and no explanation from the other.

Variable lookup has a similar blind spot. TryGetResolvedVariablesOrEmpty keeps only symbols the given space contains and silently drops the rest, as its comment says. For an image bound to a column, that column is dropped if only the table knows it, so anything that works out which variables the image uses probably misses it. It belongs to the same need, and the remedy is the same narrowing of the space before the existing lookup runs.

The rule for narrowing currently stands twice, once in FindProblems and once in TryGetReturnVariableOrNull. The conditions are the same: the scope is not null, it can be resolved with missing type arguments allowed, and it resolves to a TableVariable. Two more users would make four copies, and a difference between them would be hard to notice. I move the rule into one private extension, NarrowToTableScope, which returns the table's subspace or the space it was given. The explanatory comment moves with it.

For the check itself I add an overload of IsValidImageSource that takes modules and an optional scope, and let the two-argument form call it with the empty modules. I prefer that to adding optional parameters to the existing signature, because a method group converted to a delegate would stop compiling if the parameter list grew. The short form then runs with exactly the inputs it uses today: the same space, since a null scope narrows nothing, and the same empty module environment.

Within the longer form, the rules for what counts as an image source stay as they are. A single expression may be text, binary or a record with a suitable member, and any other template needs every expression showable and free of error-level errors. Only the environment changes. There is now one environment for both branches, where the present code constructs a second identical one inside the single-expression branch. The modules go both into that environment and into the checker call, as FindProblems already does.

To explain a refusal I add FindProblemsForImageSource. It first collects the ordinary type problems through FindProblems, with the same scope and without the text requirement, and then asks the image check. If the answer is no, it adds one blocker. The text requirement has to stay off here, since binary values and records are legitimate image sources and would otherwise be measured against a rule meant for display text.

I considered having a shared routine return the type results together with the verdict, so that each expression is checked only once. That would mean pulling the image rules apart and rebuilding them around a list of results, which is a larger rewrite of logic that is sound. Asking the bool method instead checks the expressions twice, but it guarantees that the blocker appears exactly when the check says no. For templates of a few expressions I accept that cost.

Take a template that is one expression returning a record with a single text member called title. The present check gives false, because the record has neither a binary nor a url member, and the caller gets nothing else. With the new method the check still gives false, and the problem list holds a blocker saying that the expression returns neither text nor binary nor a record with a binary or url member. If the record instead has a text member called url, the check gives true before and after, and no blocker is added.

Now take a table products with a binary column photo that the outer space does not contain, and a template that is the single expression photo. Today the expression is checked against the outer space, where photo is missing. With products passed as the scope, the space is replaced by the table's subspace, photo should resolve to a binary value there, and the answer is true. The scoped variable lookup should likewise return photo, where the unscoped one returns nothing for it. Both expectations rest on the subspace exposing the columns, which is what its use in problem finding implies.

Some edges need care. A scope that does not resolve, or resolves to something other than a table, leaves the full space in use, just as it does for the existing scoped operations. A template without any expressions passes, because All over an empty list is true, so plain text gets no blocker. A single expression with type errors but an acceptable type still counts as valid, as today, yet its errors now appear in the problem list because FindProblems reports them independently of the verdict.

The wording of the blocker depends on the shape of the template. For a single expression it lists the accepted kinds of value. For a mixed template it says that every expression must be free of errors and return a text value, since a binary value inside surrounding text cannot be used. A mixed template with an error-level mistake gets both the specific error and this blocker. That is slightly redundant, but it keeps the blocker and the bool in step.

Tests should pin the two-argument check against the new one called with empty modules and no scope, for text, binary, a url record, an unsuitable record and a mixed template. They should cover a column that is valid only with the table scope, a module function that is known only when modules are passed, and a scope that is not a table. For each refused template the new method should yield its blocker once, and for accepted ones none. Screens that show the image verdict today will probably want to move to the new method, which can happen separately.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that analyse the flow script expressions embedded in a text template against a
- * variable space. Symbols come from expression segments only. Problem finding and return-variable
- * lookup first switch to a table's variable subspace when the scope resolves to a table, then
- * type-check each expression and map its errors to workflow problems. IsValidImageSource decides
- * whether the template can serve as an image source.
+ * variable space. Symbols come from expression segments only. Problem finding, return-variable
+ * lookup and the scoped forms of variable lookup and of the image source check first switch to a
+ * table's variable subspace when the scope resolves to a table. Problem finding type-checks each
+ * expression and maps its errors to workflow problems. IsValidImageSource decides whether the
+ * template can serve as an image source; FindProblemsForImageSource also reports why it cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 				.Select(variableSpace.GetVariable);
 		}
 
+		public static IEnumerable<WorkflowVariable> TryGetResolvedVariablesOrEmpty(this FlowTextTemplate templateString, IVariableSpace variableSpace, VariableUsage scopeOrNull)
+		{
+			// Within a table scope the symbols are looked up in the table's subspace, so that its
+			// columns are found as well.
+			return templateString.TryGetResolvedVariablesOrEmpty(variableSpace.NarrowToTableScope(scopeOrNull));
+		}
+
 		public static IEnumerable<string> AllSymbols(this FlowTextTemplate templateString)
 		{
 			// The first kind of segment contributes no names and expression segments give their
@@ -47,15 +55,7 @@
 
 		public static IEnumerable<WorkflowProblem> FindProblems(this FlowTextTemplate templateString, IVariableSpace variables, IEnvironment<IModule<Symbol>> modules, VariableUsage scopeOrNull, ImageItem step, bool requireTextOutput = true)
 		{
-			IVariableSpace availableVariables = variables;
-			// The scope is used only if it resolves, even with missing type arguments, to a table;
-			// otherwise all of the given variables stay in use.
-			if (scopeOrNull != null
-				&& variables.CanResolve(scopeOrNull, allowMissingTypeArguments: true)
-				&& variables.Resolve(scopeOrNull) is TableVariable table)
-			{
-				availableVariables = table.ToVariableSubspace(availableVariables);
-			}
+			IVariableSpace availableVariables = variables.NarrowToTableScope(scopeOrNull);
 
 			VariableSpaceEnvironment env = new(availableVariables, modules);
 			List<ExpressionTypeResult> results = templateString.AllExpressions.Select(e => TypeChecker.Check(e, env, modules))
@@ -80,14 +80,28 @@
 			return FindProblems(template, variableSpace, modules, scopeOrNull, step, false);
 		}
 
+		public static IEnumerable<WorkflowProblem> FindProblemsForImageSource(this FlowTextTemplate template, IVariableSpace variableSpace, IEnvironment<IModule<Symbol>> modules, ImageItem step, VariableUsage scopeOrNull = null)
+		{
+			// Binary values and records are valid image sources, so text output is not required here.
+			IEnumerable<WorkflowProblem> problems = FindProblems(template, variableSpace, modules, scopeOrNull, step, false);
+
+			// The blocker is added exactly when IsValidImageSource refuses the template, so that the
+			// answer and its explanation cannot disagree.
+			if (!template.IsValidImageSource(variableSpace, modules, scopeOrNull))
+			{
+				string message = template.IsSingleExpression(out FlowExpression _)
+					? "The expression does not return a text value, a binary value or a record with a binary or url member."
+					: "Every expression in the image source must be free of errors and return a text value.";
+
+				problems = problems.And(WorkflowProblem.Blocker(message, step));
+			}
+
+			return problems;
+		}
+
 		public static WorkflowVariable TryGetReturnVariableOrNull(this FlowTextTemplate template, IVariableSpace variableSpace, IEnvironment<IModule<Symbol>> modules, VariableUsage scopeOrNull = null)
 		{
-			if (scopeOrNull != null
-				&& variableSpace.CanResolve(scopeOrNull, allowMissingTypeArguments: true)
-				&& variableSpace.Resolve(scopeOrNull) is TableVariable table)
-			{
-				variableSpace = table.ToVariableSubspace(variableSpace);
-			}
+			variableSpace = variableSpace.NarrowToTableScope(scopeOrNull);
 
 			// A template that is one expression takes that expression's return variable; any other
 			// template is treated as a text value named "_".
@@ -104,14 +118,24 @@
 			this FlowTextTemplate template,
 			IVariableSpace variableSpace)
 		{
-			var variablesAsSimpleEnvironment = new VariableSpaceEnvironment(variableSpace, EmptyEnvironment<IModule<Symbol>>.Instance);
+			// Without modules and a table scope the expressions see only the given variables.
+			return template.IsValidImageSource(variableSpace, EmptyEnvironment<IModule<Symbol>>.Instance);
+		}
+
+		public static bool IsValidImageSource(
+			this FlowTextTemplate template,
+			IVariableSpace variableSpace,
+			IEnvironment<IModule<Symbol>> modules,
+			VariableUsage scopeOrNull = null)
+		{
+			VariableSpaceEnvironment env = new(variableSpace.NarrowToTableScope(scopeOrNull), modules);
+
 			// A single expression may be text, binary, or a record with a suitable binary or url
 			// member; any other template needs every expression showable and free of error-level
 			// type errors.
 			if(template.IsSingleExpression(out FlowExpression expression))
 			{
-				var env = new VariableSpaceEnvironment(variableSpace, EmptyEnvironment<IModule<Symbol>>.Instance);
-				var type = TypeChecker.Check(expression, env, EmptyEnvironment<IModule<Symbol>>.Instance).Type;
+				var type = TypeChecker.Check(expression, env, modules).Type;
 
 				return
 					type.IsTextOrUnknownPrimitive() // ...is text
@@ -124,7 +148,7 @@
 					 || IsUrlRecord(contents))); // or the entry is a record of type Binary or Url respectively
 			}
 
-			return template.AllExpressions.Select(e => TypeChecker.Check(e, variablesAsSimpleEnvironment, EmptyEnvironment<IModule<Symbol>>.Instance))
+			return template.AllExpressions.Select(e => TypeChecker.Check(e, env, modules))
 					.ToList()
 					.All(res => res.Type.IsShowable() && res.Errors.All(error => error.Item.Level != global::Engine.Scripting2.Typing.ErrorLevel.Error));
 		}
@@ -142,5 +166,19 @@
 			return contents.Member("url")
 				.SelectOrFalse(x => x.IsTextOrUnknownPrimitive());
 		}
+
+		private static IVariableSpace NarrowToTableScope(this IVariableSpace variables, VariableUsage scopeOrNull)
+		{
+			// The scope is used only if it resolves, even with missing type arguments, to a table;
+			// otherwise all of the given variables stay in use.
+			if (scopeOrNull != null
+				&& variables.CanResolve(scopeOrNull, allowMissingTypeArguments: true)
+				&& variables.Resolve(scopeOrNull) is TableVariable table)
+			{
+				return table.ToVariableSubspace(variables);
+			}
+
+			return variables;
+		}
 	}
 }
